Comparisons only recognise NULL on the right-hand side. If a caller puts the NULL value first, for example NULL equals column a, the builder writes "NULL = a". That test is never true, so the query quietly returns no rows. Ordering operators such as LessThan also go through silently, while the same operator with NULL on the right is rejected. A NULL on either side should give the same result as if it stood on the right: "a IS NULL" for equality, "NOT a IS NULL" for inequality, and the usual exception for every other operator.

CreateComparisonClause sends every dialect to CreateComparisonClauseMSSQL, so that one builder decides how NULL comparisons come out everywhere. It decides whether it is looking at a NULL comparison only from expr2. The flag handledNullComparison is set when expr2 is a null reference or a Null value. When expr2 is a Generic, that Generic's IsNull() result sets the flag. Nothing ever looks at expr1.

This matters because SQL cannot test NULL with = or <>. The builder knows this and turns equality into IS NULL, but only when the NULL is on the right. When the Null value or a null Generic is expr1 and the right side is an ordinary expression, the flag stays false. The else branch then writes plain "left operator right" text. With EqualsTo and an expr2 that renders as a, the result is "NULL = a", assuming Null renders as NULL, which is likely. That predicate is unknown for every row, so a WHERE clause built on it filters out everything and raises no error.

The inconsistency also reaches the operators that are refused. A right-hand NULL with LessThan throws "Cannot use comparison operator LessThan for NULL values." The mirror case, Null on the left with LessThan, produces "NULL < a" with no complaint. The same mistake is therefore loud or silent depending only on which argument the caller passed first. Comparison simply forwards its m_expr1 and m_expr2 to CreateComparisonClause, so any caller building a Comparison with the literal first runs into this.

I want the check to be symmetric. The rule that decides whether an expression counts as NULL should be one small private helper, IsNullExpression, applied to both sides. If the rule exists twice, someone will eventually change one copy and not the other. The helper keeps the current order of checks exactly: null reference, then Null, then Generic last, so a Generic's IsNull() alone still decides. For expr2 the result is therefore the same as today in every case.

With both flags known, the fix is to swap the sides when the left one is NULL and the right one is not. IS NULL can only follow the expression it tests, so the non-NULL side has to come first. Equality and inequality are symmetric, so swapping them does not change their meaning. Every other operator throws on the NULL path anyway, and the exception message names only the operator, so the swap cannot produce wrong text for them. After the swap I set rightIsNull to true and derive handledNullComparison from it. The rest of the builder, the operator guard, the IS NULL switch and the else branch, then runs as it does now.

I considered another option, which is to add a second pair of cases that writes "expr2 IS NULL" directly when the left side is NULL. That doubles the switch and the operator guard for no benefit, and the two copies could drift apart. Swapping the local parameters keeps a single rendering path. The reassignment stays inside this private method, so callers see none of it.

When both sides are NULL, I leave things alone. Today a Null on both sides with EqualsTo gives whatever expr1 renders followed by " IS NULL", probably "NULL IS NULL". That is a valid predicate and it is true, which is the correct answer for a NULL-to-NULL test. Because the swap only happens when the right side is not NULL, this case keeps its current text. If both arguments are null references, the builder still dereferences expr1 just as before. The documented requirement that expr1 be a non-null reference stays.

Here is one example with the current and new results. Take expr1 as a Null value, expr2 rendering a, and NotEquals. The current code produces "NULL <> a", which matches nothing. After the fix the sides are swapped, handledNullComparison becomes true, and the NotEquals case writes "NOT a IS NULL". That is the same text the builder already produces when the arguments come in the conventional order.

Here is a second example. Take expr1 as a Generic whose IsNull() is true, expr2 rendering 5, and GreaterOrEquals. The current code produces whatever the Generic renders followed by " >= 5". The new code swaps, finds that GreaterOrEquals is neither EqualsTo nor NotEquals, and throws "Cannot use comparison operator GreaterOrEquals for NULL values." The exception type and message are the ones callers already get for a right-hand NULL.

In and NotIn fall under the same rule. A NULL on the left of IN can never match, and the current code would write "NULL IN (...)". After the change it throws, which is how In with a NULL on the right already behaves. I think this is the right choice, because a list test against NULL has no IS NULL equivalent that this builder could express.

Comparisons where neither side is NULL are not touched. Both flags are false, no swap happens, handledNullComparison is false, and the else branch writes the same text as now. The order of ExpressionValue() calls inside each case stays as it is. Only the left-NULL cases change their output, and that is exactly the behaviour the task asks to change.

Several comments now need adjusting so they do not become false. The header comment describes CreateComparisonClause as rendering "left operator right" text. It should say that NULL on either side becomes an IS NULL test. The summary on CreateComparisonClause only talks about expr2 standing for NULL, so it should say that either side may be a Null value or a null Generic, and that a NULL left side is swapped across. The summary on the MSSQL builder says each side's value is joined around the operator. It should note that sides keep their order except for this swap. The comment above the old detection block says the right side alone is checked, which will no longer be true. The comment saying the Generic check runs last moves into the helper's summary, because that is where the check now lives.

A test should pin down several cases. Null value on the left, EqualsTo, right side rendering a: the result is "a IS NULL". The same with NotEquals: "NOT a IS NULL". Null on the left with LessThan or In: the existing exception. A Generic on the left whose IsNull() is false: a plain comparison with the left side still first. Null on both sides with EqualsTo: unchanged text. Finally, the current right-hand cases, a null reference, a Null value and a null Generic, should be checked again so they still give the same strings. The test should run under more than one dialect to confirm that every dialect branch gets the same corrected text.

@@ -2,8 +2,9 @@
  * Base for every SQL clause builder. Value() reads the dialect from Settings.Provider on each call
  * and dispatches to one of four abstract per-dialect renderers that a subclass supplies.
  * CreateComparisonClause is a shared helper for subclasses that renders "left operator right"
- * text. All four of its dialect branches end in the MSSQL builder, so comparison text is the same
- * for every dialect. The dialect is read at render time rather than stored, so one clause object
+ * text, testing NULL on either side with IS NULL. All four of its dialect branches end in the
+ * MSSQL builder, so comparison text is the same for every dialect. The dialect is read at render
+ * time rather than stored, so one clause object
  * renders differently if the provider changes between calls.
  */
 using System;
@@ -54,7 +55,9 @@
         #region Create Comparison
         /// <summary>
         /// Dispatches like Value(). expr1 must be non-null, while expr2 may be a null reference to
-        /// mean a comparison with NULL.
+        /// mean a comparison with NULL. Either side may be a Null value or a Generic whose
+        /// IsNull() is true; a NULL left side facing a non-NULL right side is swapped over, so it
+        /// renders the same as if it had been passed on the right.
         /// </summary>
         protected string CreateComparisonClause(BaseExpression expr1, ComparisonOperator comparisonOperator, BaseExpression expr2)
         {
@@ -95,34 +98,36 @@
         /// <summary>
         /// Builds the text by concatenating each side's ExpressionValue() around the operator. No
         /// parentheses are added around either side, so callers such as Comparison bracket
-        /// sub-clauses themselves.
+        /// sub-clauses themselves. The sides keep their order, except that a NULL left side facing
+        /// a non-NULL right side is swapped, since IS NULL can only follow the tested expression.
         /// </summary>
         private string CreateComparisonClauseMSSQL(BaseExpression expr1, ComparisonOperator comparisonOperator, BaseExpression expr2)
         {
             string clause = "";
 
-            // The right side counts as NULL when it is a null reference, a Null value, or a
-            // Generic whose IsNull() is true.
-            bool handledNullComparison = false;
-            if (expr2 == null)
-            {
-                handledNullComparison = true;
-            }
-
-            if (expr2 is Null)
-            {
-                handledNullComparison = true;
-            }
-
-            // This check runs last, so for a Generic its IsNull() result alone decides the flag.
-            if (expr2 is Generic)
-            {
-                handledNullComparison = ((Generic)expr2).IsNull();
-            }
+            // Either side counts as NULL when it is a null reference, a Null value, or a Generic
+            // whose IsNull() is true.
+            bool leftIsNull = IsNullExpression(expr1);
+            bool rightIsNull = IsNullExpression(expr2);
+
+            // IS NULL can only test the expression before it, so a NULL left side facing a
+            // non-NULL right side swaps places with it. Example: a Null value on the left,
+            // EqualsTo and expr2 rendering a give "a IS NULL" instead of "NULL = a", which never
+            // matches. When both sides are NULL the order stays as passed.
+            if (leftIsNull && !rightIsNull)
+            {
+                BaseExpression swapped = expr1;
+                expr1 = expr2;
+                expr2 = swapped;
+                rightIsNull = true;
+            }
+
+            bool handledNullComparison = rightIsNull;
 
             // NULL is tested with IS NULL rather than = or <>, so equality becomes IS NULL and any
-            // other operator throws. Example: expr1 rendering a, NotEquals and a null expr2 give
-            // "NOT a IS NULL", where NOT negates the whole test.
+            // other operator throws, whichever side the NULL was passed on. Example: expr1
+            // rendering a, NotEquals and a null expr2 give "NOT a IS NULL", where NOT negates the
+            // whole test; a Null value on the left with expr2 rendering a gives the same text.
             if (handledNullComparison)
             {
                 if (comparisonOperator != ComparisonOperator.EqualsTo && comparisonOperator != ComparisonOperator.NotEquals)
@@ -186,6 +191,32 @@
 
             return clause;
         }
+
+        /// <summary>
+        /// Tells whether an expression stands for NULL: a null reference, a Null value, or a
+        /// Generic whose IsNull() is true. The Generic check runs last, so for a Generic its
+        /// IsNull() result alone decides.
+        /// </summary>
+        private bool IsNullExpression(BaseExpression expr)
+        {
+            bool isNull = false;
+            if (expr == null)
+            {
+                isNull = true;
+            }
+
+            if (expr is Null)
+            {
+                isNull = true;
+            }
+
+            if (expr is Generic)
+            {
+                isNull = ((Generic)expr).IsNull();
+            }
+
+            return isNull;
+        }
         #endregion
     }
 }
